The COM wrapper for extended ICC profiles refers to every wrapped library type by its full namespace path. Some spots add a `global::` prefix and others leave it out, with no visible reason for the difference. The three Ctor overloads, the setters and AddTag bury their real work inside long casts and constructor calls. This makes the conversions between wrapper and library types hard to read and easy to get wrong when someone edits them. The wrapped types should be named briefly and in one consistent way. Behaviour, the COM surface and every exception must stay exactly as they are.

This class is a thin COM-visible shell. It holds one library profile object in `_theObject` and forwards each interface member to it. Several members take or return wrapper types such as `IccHeader`, `IccTagList` and `IccTagTypeBase`. Those members pull out the wrapped library object through `TheObject` and cast it to the matching library type.

The wrapper classes have the same simple names as the library classes. So every place that means the library type spells out the full namespace path: `Leadtools.ColorConversion.IccHeader`, `Leadtools.ColorConversion.IccTagList`, and so on. That name clash is why the long names are there. It is a real constraint, and any cleanup has to keep the two sets of names apart.

The spelling is not consistent, though. The parameterless constructor and all three `Ctor` overloads write `global::Leadtools.ColorConversion.IccProfileExtended`. The field declaration, the internal constructor's cast, the `TheObject` setter, the `TagList` and `Header` setters and `AddTag` all leave out the `global::` prefix. The code inside the namespace compiles both ways, so the prefix guards against nothing here. A reader still has to stop and wonder whether the two forms mean different things. The worst case is the `Ctor(IccHeader, IccTagList)` overload. It packs two casts, a constructor call and two buffer reads into one line that runs well past the width of everything around it. The order of the four arguments is the detail that matters there, and it is the hardest thing to see.

The clearer idiom is a using alias for the library namespace, declared once at the top of the file. Every library type is then written as the alias plus the short type name. `Lib.IccHeader` still differs visibly from the wrapper's `IccHeader`, so the clash stays resolved. The `global::` question goes away, because every reference now goes through a single spelling. I place the alias at compilation-unit level, beside the existing `using RalteRex;`, not inside `namespace FendeVio`. A compilation-unit alias is resolved from the global namespace, so it binds to exactly what `global::Leadtools.ColorConversion` binds to today.

I choose the alias name to be unlikely to clash with a type in the `FendeVio` namespace, since such a type would take precedence over it. `Lib` is short and does not collide with anything this file already uses.

I considered two other routes. The first is a `using Leadtools.ColorConversion;` namespace import. That would make `IccHeader` ambiguous between the wrapper and the library type, or worse, bind it silently to the wrong one. The second is to keep the full names but add `global::` everywhere for consistency. That makes the lines even longer, while the goal is to make the conversions readable. The alias is the only option that is both consistent and shorter.

For the `Ctor(IccHeader, IccTagList)` overload, I also pull the two casts into local variables, `theHeader` and `theTagList`, before the constructor call. The constructor call then reads as header, tag list, tag data, data, one argument per slot. I have to keep the evaluation order the same. Today the header cast runs first, then the tag list cast, then `_theObject.TagData` and `_theObject.Data` are read. With the locals, the header cast still runs first and the tag list cast second. The two buffer reads still happen as arguments after both casts. A null `header` still fails with a null reference before `tagList` is touched, just as it does now. A wrapper that holds the wrong type still throws `InvalidCastException` at the same cast. The comment above that call stays accurate: the current buffers are still carried over, and both wrappers must still be non-null.

The other sites change only in how the type is named. `AddTag` keeps its conditional-operator shape: a null `tagTypeObject` still becomes a null argument, and a non-null one is still cast from `TheObject`. The `TagList` and `Header` setters still dereference `value` directly, so a null value fails the same way as before. The internal constructor still casts an arbitrary `object`, still throws `InvalidCastException` for the wrong type, and still accepts null. Its comment remains true. The field comment about the parameterless constructor filling the field also remains true, because that constructor still creates a fresh library profile.

Here is a concrete case. A COM client calls `Ctor(header, tagList)` after setting `TagDataCount` to 16 and `DataCount` to 128. Today the single line builds a profile from the two unwrapped objects, a 16-byte zero-filled tag buffer and a 128-byte zero-filled data buffer. With the new lines, the same two objects are unwrapped into locals, and the same 16- and 128-byte buffers are passed in the same positions. The resulting profile is identical.

A second case: a client calls `Ctor("profile.icc")`. It still replaces `_theObject` with a profile loaded from that file. The constructor call is the same; only the way its type is written differs.

Nothing outside the file should notice. The class attributes, the `Guid`, the `ProgId` and the explicit interface member signatures stay as they are. `TheObject` keeps its `object` type and its internal setter. No wrapper type is renamed.

The members that deal only in `int`, `string`, `Stream` and `IByteIndexProperty` are outside the scope of this cleanup: `GetTagTypeSignature`, `GenerateProfileId`, `UpdateDataArray`, the read and write methods and the buffer properties. They never name a library type, so they have no long qualification to shorten.

A test would build a profile through each `Ctor` overload and check that `Data`, `TagData`, `Header` and `TagList` come back the same as before. It would also confirm that passing a null `header` to the two-argument overload still throws before `tagList` is read. Another check would confirm that `AddTag` with a null tag object still forwards null to the library, and that assigning a `TagList` or `Header` wrapper still replaces the library object it holds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using RalteRex;
+using Lib = Leadtools.ColorConversion;
 
 namespace FendeVio
 {
@@ -20,7 +21,7 @@
 		/// Unlike IccHeader, the parameterless constructor fills this field, so the Ctor overloads
 		/// below that read the current object can be used on a fresh instance.
 		/// </summary>
-		private Leadtools.ColorConversion.IccProfileExtended _theObject;
+		private Lib.IccProfileExtended _theObject;
 
 		#endregion
 	
@@ -28,13 +29,13 @@
 
 		public IccProfileExtended()
 		{
-			_theObject = new global::Leadtools.ColorConversion.IccProfileExtended();
+			_theObject = new Lib.IccProfileExtended();
 		}
 
 		internal IccProfileExtended(object theObject)
 		{
 			// Throws InvalidCastException for a wrong type; null leaves the wrapper empty.
-			_theObject = (Leadtools.ColorConversion.IccProfileExtended)theObject;
+			_theObject = (Lib.IccProfileExtended)theObject;
 		}
 
 		#endregion
@@ -43,7 +44,7 @@
 		public virtual object TheObject
 		{
 			get { return _theObject; }
-			internal set { _theObject = (Leadtools.ColorConversion.IccProfileExtended)value; }
+			internal set { _theObject = (Lib.IccProfileExtended)value; }
 		}
 
 		#region IIccProfileExtrended members
@@ -58,7 +59,7 @@
 		{
 			// Replaces the wrapped profile with one loaded from the file; all earlier state is
 			// discarded.
-			_theObject = new global::Leadtools.ColorConversion.IccProfileExtended(fileName);
+			_theObject = new Lib.IccProfileExtended(fileName);
 		}
 
 		/// <summary>
@@ -68,7 +69,7 @@
 		{
 			// Rebuilds the profile from the current Data buffer, so Data must be filled (through
 			// DataCount and the Data indexer) before this call.
-			_theObject = new global::Leadtools.ColorConversion.IccProfileExtended(_theObject.Data);
+			_theObject = new Lib.IccProfileExtended(_theObject.Data);
 		}
 
 		/// <summary>
@@ -87,7 +88,9 @@
 		{
 			// The current TagData and Data buffers are carried into the new profile, so fill them
 			// first; header and tagList must be non-null wrappers.
-			_theObject = new global::Leadtools.ColorConversion.IccProfileExtended((Leadtools.ColorConversion.IccHeader)header.TheObject, (Leadtools.ColorConversion.IccTagList)tagList.TheObject, _theObject.TagData, _theObject.Data);
+			Lib.IccHeader theHeader = (Lib.IccHeader)header.TheObject;
+			Lib.IccTagList theTagList = (Lib.IccTagList)tagList.TheObject;
+			_theObject = new Lib.IccProfileExtended(theHeader, theTagList, _theObject.TagData, _theObject.Data);
 		}
 
 
@@ -166,7 +169,7 @@
 			}
 			set
 			{
-				_theObject.TagList = (Leadtools.ColorConversion.IccTagList)value.TheObject;
+				_theObject.TagList = (Lib.IccTagList)value.TheObject;
 			}
 		}
 
@@ -181,7 +184,7 @@
 			}
 			set
 			{
-				_theObject.Header = (Leadtools.ColorConversion.IccHeader)value.TheObject;
+				_theObject.Header = (Lib.IccHeader)value.TheObject;
 			}
 		}
 	
@@ -201,7 +204,7 @@
 		{
 			// A null tag object is passed on as null rather than dereferenced; what AddTag does
 			// with it is the library's rule.
-			_theObject.AddTag(tagTypeObject == null ? null : (Leadtools.ColorConversion.IccTagTypeBase)tagTypeObject.TheObject, tagSignature, tagTypeSignature);
+			_theObject.AddTag(tagTypeObject == null ? null : (Lib.IccTagTypeBase)tagTypeObject.TheObject, tagSignature, tagTypeSignature);
 		}
 
 		/// <summary>
